The letters of a base tag do not line up with the marker that places them. The tag always sits off to one side of the marker. Where the base outline has long straight edges, several letters land on the same spot. A tag longer than the outline runs over its own beginning, and an outline with no length never finishes. Letters should be evenly spaced along the outline and centred on the marker, in the same reading direction per arch as now. A tag too long for the outline should shrink to fit, and an outline without length should give no letters.

Update takes the outline of the base at the tag height, finds the outline vertex nearest the tag vertex, and has to turn that into one point per character. Today it does this in two stages. First it collects a path of outline vertices that reaches at least half the tag length in each direction. Then it puts the first letter on the first vertex of that path and steps forward by text_size + spacing for each later letter. Both stages have faults, and they show up in different places.

The first fault is the anchor. The path starts at a whole vertex at or beyond half the tag length, so it overshoots by up to one edge. The letter points span only the distance from the first letter's middle to the last one's, which is one text_size shorter than the tag length. The middle of the letters is therefore always behind the marker by at least half a letter plus the overshoot.

With numbers: "A12-U00" at size 2 and spacing 0.01 has a tag length of 14.06 and a half of 7.03. On an outline with edges of 0.1 the path begins 7.1 before the marker, the seven letters run from -7.1 to 4.96, and their middle is at -1.07. On a lower arch the path is reversed, so the same shift appears on the other side.

The second fault is in the stepping. After a letter is placed, tempdist holds the rest of the current edge. If that rest is already at least one step long, the inner loop does not run, temptempdist stays 0, and the next point is measured from the start of the edge instead of from the previous letter.

Take the same tag on edges of 5. The path is -10, -5, 0, 5, 10. The first letter goes to -10 and the second to -7.99, which leaves 2.99 of the edge. That is more than 2.01, so the third letter is computed from -10 again and lands at -7.99. The leftover is 2.99 once more, so letters two to seven all share one point. A flat wall made of large triangles probably gives exactly this kind of edge, so it is a realistic shape for a base.

I could patch the second fault alone by carrying the position within the edge from letter to letter. That would leave the anchor wrong, and the anchor is what the user sees first, because they release the button on a marker and expect the tag there. Correcting the start of the path as well would mean trimming the overshoot off a list of vertex indices, which is more bookkeeping on top of code that is already hard to follow.

It is simpler to drop the path and give each letter its own signed distance from the marker's outline vertex. Letter i of n sits at (i - (n - 1) / 2) steps. For the example these are -6.03, -4.02, -2.01, 0, 2.01, 4.02 and 6.03, whatever the edges look like. One small helper walks that distance along the closed outline, forward or backward, and interpolates inside the edge where it ends. Each letter is measured independently, so nothing carries over from one to the next and the stacking cannot occur.

On the edges of 5, the first letter now passes one whole edge backward, has 1.03 left, and lands 0.206 of the way along the next one. A single character lands exactly on the marker's outline vertex. An even number of characters straddles it by half a step on each side.

Reading direction has to survive. The present path runs in increasing index order for the upper arch and is reversed for the lower one. Flipping the sign of every offset for the lower arch gives the same order, because the offsets are symmetric about zero.

The next case is a tag longer than the outline. Today both walks wrap, and the letters run over each other: on an outline 12 long with short edges, the seventh letter lies 12.06 after the first, so just 0.06 past it. Centring does not cure that, so I need the outline length. When n steps exceed it, I scale the letter height and the step by the same factor. In this example the step becomes 12 / 7, about 1.714, and the height about 1.706. I count n gaps and not n - 1, because on a closed loop the last letter also needs a gap before the first. Leaving the tag out would be the other option, but a smaller tag is more useful than none, and tags that fit keep their configured size.

An outline whose points all coincide is the degenerate case. At present the first walk adds zero for ever and never reaches half the tag length, so the loop does not end. With the length known up front, I place no points when it is zero. The existing comparison of textPoints.Count with text.Length then keeps the letters out, so that check stays and only its comment needs a new explanation. In the helper the wanted distance is always less than one turn, and repeated vertices give an edge of zero length that must not be divided by.

I copy the outline vertices into a List<Vector3d> so that the helper depends only on plain points. Collecting the length in the same loop uses the Next and Distance calls that the present walk already makes. The try/catch around the stepping can go, since what it protected was index arithmetic on the path, and the helper takes every index modulo the vertex count. I keep the choice of the outline with the most vertices, because picking the loop nearest the marker could select a tiny sliver at the cutting height.

Update keeps its signature, so callers that pass the configured gum text size and 0.01 as spacing compile as before. What they will notice is that tags move to sit centred on the marker, and that very long ones come out smaller. The call that builds each letter has to receive the possibly reduced height, and the comments that promise a fixed height and gap need the exception added.

Tests should pin the placement through distances along the outline. With edges of 5 the seven points must be distinct, 2.01 apart, with the fourth on the marker's vertex. An outline of 12 must give seven points 12 / 7 apart all the way round. The same text on both arches must give the same points in opposite order, a start near index 0 must wrap backward cleanly, and an outline of coinciding points must return with no letters.

@@ -4,7 +4,8 @@
  * mouse events. While the viewport reports this marker as its DownVisual, mouse moves drag it
  * across the base surface. A button release on the marker snaps it to the nearest base vertex,
  * builds the tag text and calls Update. Update slices the base with a horizontal plane, walks the
- * outline to get one point per character and adds each letter as a child, turned to the surface
+ * outline both ways from the marker so the letters are centred on it, shrinks a tag that is too
+ * long for the outline and adds each letter as a child, turned to the surface
  * normal. Show is the shared refresh: it copies FinalTransform3D into Transform, the frame that
  * all letter children are placed in.
  */
@@ -171,8 +172,8 @@
                             BaseGalronex.MainWindow.PatientName
                             ).FileName;
                     }
-                    // Letter height comes from the configured gum text size; each gap between
-                    // letters is 0.01.
+                    // Letter height comes from the configured gum text size and each gap between
+                    // letters is 0.01, unless Update has to shrink the tag to fit the outline.
                     Update(alignerNumber, BaseGalronex.MainWindow._portalConfig.GumTextSize, 0.01, BaseGalronex.MainWindow._portalConfig.Fixture == PortalFixture.OOT);
                 }
             }
@@ -431,6 +432,11 @@
 
         }
 
+        /// <summary>
+        /// Moves the marker to the vertex at MeshIndex and builds the tag letters along the base
+        /// outline, centred on that spot. text_size and spacing are upper limits: both shrink by
+        /// the same factor when the tag would not fit once around the outline.
+        /// </summary>
         public void Update(string text, double text_size, double spacing, bool manipulator = true)
         {
             var model = BaseGalronex.MainViewModel.MainModelManager.Bases.Where(p => p.Key == BaseGalronex.ObjectId).First().Value;
@@ -473,98 +479,39 @@
                 // closest to the tag vertex.
                 var polygon = intersection.Polygons.OrderByDescending(q => q.VertexCount).FirstOrDefault();
                 int vertexindex = polygon.NearVertex(vertex);
-                // Total tag length is n letters plus n-1 gaps; "A12-U00" at size 2 gives 7*2 +
-                // 6*0.01 = 14.06, so each side of the start needs 7.03.
-                double text_lenght = (double)text.Length * text_size + ((text.Length - 1) * spacing);
+                List<Vector3d> outline = new List<Vector3d>();
+                double outlineLength = 0;
+                for (int i = 0; i < polygon.VertexCount; i++)
+                {
+                    outline.Add(polygon.Vertices[i]);
+                    outlineLength += polygon.Vertices[i].Distance(polygon.Next(i));
+                }
+                // One step is a letter plus a gap. The outline is closed, so n letters need n
+                // steps; a longer tag is shrunk to go around exactly once. "A12-U00" at size 2
+                // needs 7*2.01 = 14.07.
+                double letterSize = text_size;
+                double letterStep = text_size + spacing;
+                if (letterStep * text.Length > outlineLength)
+                {
+                    letterSize *= outlineLength / (letterStep * text.Length);
+                    letterStep = outlineLength / text.Length;
+                }
+                // Each letter gets its own signed distance from the start vertex, so the middle of
+                // the tag is on the marker: 7 letters sit at -3 to +3 steps. Lower arch tags run
+                // the other way along the outline.
+                double direction = BaseGalronex.ParentTheModel.Arch == Arches.Lower ? -1 : 1;
                 List<Vector3d> textPoints = new List<Vector3d>();
-                double acumDist = 0;
-                List<int> line = new List<int>();
-                int i = vertexindex;
-                // Forward walk, adding outline indices until the summed edge lengths reach half
-                // the tag length. The modulo wraps past the last vertex of the closed outline, and
-                // the index after the loop adds the end point.
-                while (acumDist < text_lenght / 2)
-                {
-                    line.Add(i % polygon.VertexCount);
-                    acumDist += polygon.Vertices[i % polygon.VertexCount].Distance(polygon.Next(i % polygon.VertexCount));
-                    i++;
-                }
-                line.Add(i % polygon.VertexCount);
-                acumDist = 0;
-                i = vertexindex;
-                // Backward walk from the same start; the first pass skips the insert because the
-                // start is already in line, and index 0 wraps to VertexCount-1. The result is one
-                // path roughly centred on the start vertex.
-                while (acumDist < text_lenght / 2)
-                {
-                    if (acumDist != 0)
-                    {
-                        line.Insert(0, i % polygon.VertexCount);
-                    }
-                    acumDist += polygon.Vertices[i % polygon.VertexCount].Distance(polygon.Previous(i % polygon.VertexCount));
-                    i = i == 0 ? polygon.VertexCount - 1 : i - 1;
-                }
-                line.Insert(0, i % polygon.VertexCount);
-                // Lower arch tags run the other way along the outline.
-                if (BaseGalronex.ParentTheModel.Arch == Arches.Lower)//for mirror the text
-                {
-                    line.Reverse();
-                }
-                double tempdist;
-                int vertexLinkIndex = 0;
-                int vertexTextIndex = 0;
-
-                // The first letter sits on the first vertex of the path; each later letter is one
-                // letter-plus-gap step further along.
-                textPoints.Add(polygon.Vertices[line[vertexLinkIndex]]);
-                tempdist = 0;
-                vertexTextIndex++;
-                while (vertexTextIndex < text.Length)
-                {
-                    try
-                    {
-                        Vector3d vertex0;
-                        Vector3d vertex1;
-                        double temptempdist = 0;
-                        // Advances whole segments until the step length is reached; temptempdist
-                        // holds the length before the last segment. With step 2.01 and segments
-                        // 1.5 then 1.0, temptempdist ends at 1.5 and tempdist at 2.5.
-                        while ((tempdist < text_size + spacing) && vertexLinkIndex < line.Count - 1)
-                        {
-                            vertex0 = polygon.Vertices[line[vertexLinkIndex]]; vertex1 = polygon.Vertices[line[vertexLinkIndex + 1]];
-                            double linedist = vertex0.Distance(vertex1);
-                            temptempdist = tempdist;
-                            tempdist += linedist;
-                            vertexLinkIndex++;
-                        }
-                        // valueBetween is the part of one letter step still missing at the start
-                        // of the last segment; divided by that segment's length it is the Lerp fraction.
-                        double valueBetween = text_size + spacing - temptempdist;//value to put the vertex left so the letter has a correct beginning
-                        // winner and loser are the ends of the segment that crossed the step; in
-                        // the trace, 0.51 / 1.0 places the letter 0.51 along it.
-                        var winner = polygon.Vertices[line[vertexLinkIndex - 1]];
-                        Vector3d loser = polygon.Vertices[line[vertexLinkIndex]];
-                        vertex0 = Vector3d.Lerp(winner, loser, valueBetween / winner.Distance(loser));
-                        textPoints.Add(vertex0);
-                        // The rest of that segment (0.49 in the trace) counts toward the next
-                        // letter's step.
-                        tempdist = loser.Distance(vertex0);
-                        vertexTextIndex++;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any error stops letter placement, leaving fewer points than characters.
-                        Console.WriteLine(ex.Message);
-                        break;
-                    }
-
+                for (int i = 0; i < text.Length && outlineLength > 0; i++)
+                {
+                    double offset = direction * (i - (text.Length - 1) / 2.0) * letterStep;
+                    textPoints.Add(PointAlongOutline(outline, vertexindex, offset));
                 }
 
                 // AABB tree over the sliced copy, used to find the triangle nearest each letter
                 // point.
                 DMeshAABBTree3 dmt = new DMeshAABBTree3((DMesh3)mm, true);
-                // Letters are added only when every character received a point; otherwise the tag
-                // gets no letters.
+                // An outline without any length leaves textPoints empty, and then the tag gets no
+                // letters.
                 if (textPoints.Count == text.Length)
                 {
                     for (int i2 = 0; i2 < textPoints.Count; i2++)
@@ -580,10 +527,38 @@
                         MeshBuilder _hoverBuilder2 = new MeshBuilder();
                         _hoverBuilder2.AddArrow(FinalTransform3D.Inverse.Transform(textPoints[i2].ToPoint3D()), pointNormal, 0.2, 3);
                         _hoverBuilder2.ToModelVisual3D(Materials.Red);
-                        AddTextToTag(text[i2], text_size, textPoints[i2], textnormal);
+                        AddTextToTag(text[i2], letterSize, textPoints[i2], textnormal);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the point at the given distance from a start vertex, measured along the edges of a
+        /// closed outline. A negative offset walks toward lower indices; both ways wrap around.
+        /// The outline must have a length above zero.
+        /// </summary>
+        private static Vector3d PointAlongOutline(List<Vector3d> outline, int start, double offset)
+        {
+            // Stepping by Count-1 modulo Count is one index back.
+            int indexStep = offset < 0 ? outline.Count - 1 : 1;
+            double remaining = Math.Abs(offset);
+            int current = start;
+            int next = (current + indexStep) % outline.Count;
+            double edge = outline[current].Distance(outline[next]);
+            while (remaining > edge)
+            {
+                remaining -= edge;
+                current = next;
+                next = (current + indexStep) % outline.Count;
+                edge = outline[current].Distance(outline[next]);
+            }
+            // Repeated vertices give an edge of zero length, which has no Lerp fraction.
+            if (edge == 0)
+            {
+                return outline[current];
+            }
+            return Vector3d.Lerp(outline[current], outline[next], remaining / edge);
         }
 
         /// <summary>
